The intro tutorial cleans up its on-screen cues only one step at a time, as the player advances. If it is ended before the last step, for example through `EndTutorial`, the pulsing drive, reverse, parking or control button keeps scaling up and down during play. Any finger that is showing also stays visible unless it is hidden along with the page. However the tutorial ends, every pulse should stop, each button should return to its rest size and all fingers should be hidden. The normal step-by-step flow should look the same as it does now.

The tutorial is driven by `mi_step`. Each `TutorialStart` call increments it and the switch runs the matching step. Steps 4 to 7 each start a looping iTween `ScaleTo` on one HUD control: `mg_btnD`, `mg_btnR` and `mg_btnP` pulse between 4 and 4.75, and `mg_btnControl` pulses between 1 and 1.25. Step 8 starts a looping `MoveAdd` swipe on `mImg_finger4`. The only code that takes any of this down is in the step that follows. Case 5 destroys the tween on `mg_btnD` and sets its scale back to 4, case 6 does the same for `mg_btnR`, and so on. The default case destroys the finger's tween and hides it before it calls `EndTutorial`.

That design assumes the tutorial only ever leaves through the default case. `EndTutorial` is public, though. It hides the page and the alpha overlay and saves the flag as 1, but it does nothing about the pulses or the fingers. Once the flag is 1, every later `TutorialStart` call takes the `RemoveTuts` branch, and that only hides the page too. The step that would have stopped the current pulse therefore never runs. `EndTutorial` is probably reachable from outside the step sequence, for example from a skip control. Whenever that happens, whichever cue was active stays active for the rest of the session.

Here is a concrete case. The tutorial sits at step 5, so `mg_btnR` is pulsing between 4 and 4.75 and `mg_btnD` has already been reset. If `EndTutorial` is called now, the page and alpha are hidden and the flag becomes 1, but `mg_btnR` goes on ping-ponging every 0.5 seconds for the whole level. At step 2 the same call would leave `mImg_finger2` active. It would only disappear if it happens to sit under `mg_tutorialPage`, which still has to be checked. The drive buttons are surely outside the page, because the player has to tap them during play. With the fix, ending at step 5 stops `mg_btnR` and snaps it to a scale of 4 in the same call, and all four fingers are inactive.

There is a second, smaller weakness in the per-step cleanup. `Destroy` on a component only takes effect after the current Update loop. `TutorialStart` is almost certainly called from a UI button, so it runs inside the event system's update. The iTween component on that button may still get its own Update later in the same frame, and iTween probably tweens in Update by default. The code destroys the component and then immediately writes the rest scale. If the tween updates afterwards in that frame, it writes one more value somewhere between 4 and 4.75, and nothing ever corrects it. Setting `enabled = false` before calling `Destroy` closes that gap, because Unity sends no further Update to a disabled behaviour.

The fix adds one routine that stops every iTween on an object: it disables each component and then destroys it. A second routine stops a control's pulse and sets its scale to a given rest value. A third one, `ClearTutorialCues`, applies the pulse stop to all four controls with their rest scales. It also stops the swipe tween on `mImg_finger4` and hides all four fingers. `EndTutorial` calls that third routine, so every way out of the tutorial goes through the same cleanup.

Cases 5 to 8 call the pulse-stop routine instead of their own copies of the destroy-then-rescale lines. This is not cosmetic. It means the step-by-step path and the early-exit path share the disable-before-destroy behaviour, and neither can drift from the other. The rest scales stay exactly as they are written now: 4 for D, R and P, and 1 for the control button.

The default case becomes simpler. It still hides the page, calls `EndTutorial` and starts `DelayInGameStart(1)`. The finger tween teardown and hiding now happen inside `EndTutorial`. The only change in order is that the page is hidden before the finger rather than after. Both happen within the same call, so nothing differs on screen.

I considered calling the cleanup from `RemoveTuts` instead. `RemoveTuts` also closes the standalone fuel and traffic hints, which do not touch `mi_step` or any cue. Resetting button scales there would be unrelated work, and it would run after every hint. `EndTutorial` is the point where the tutorial is actually finished, because it writes the flag. Every path that ends the tutorial properly either goes through it or has already gone through it. So `EndTutorial` is the right hook.

I also considered resetting scales only on controls that currently carry a tween. The existing cases reset unconditionally, and the comments document 4 as a rest scale. Following that keeps the cleanup idempotent, and it stays correct if a tween has already been removed but left the scale mid-pulse. On a normal finish at step 9, every button is already at rest, so resetting it again changes nothing.

Looping over `GetComponents<iTween>()` instead of destroying a single `GetComponent<iTween>()` matters in one case. If a step is ever re-entered, or two tweens are started on the same object, the old code would leave the extra ones running. Stopping all of them costs nothing, and for the usual single tween the result is identical.

The loop also changes nothing about what tests currently check. After step 4, `mg_btnD` still carries an iTween component, because the `ScaleTo` call is untouched. After step 5 the component is still destroyed and the scale is still (4, 4, 4). After running through step 9, the page is still inactive. `FuelInstruction` and `TrafficInstructions` are not touched.

There are some edge cases. `EndTutorial` may now run when nothing is pulsing, for example at step 1 or a second time. In that case `GetComponents` returns an empty array, the scales are written to their rest values and fingers that are already hidden stay hidden. Because `ClearTutorialCues` runs before the flag is written, a partially shown tutorial cannot leave a cue behind even if the scene carries on. `mImg_finger4` keeps whatever offset its swipe had reached. It is hidden, though, and the tutorial does not start again in the same scene once the flag is 1.

A test should pin down the early exit. Advance to step 5 and call `EndTutorial` directly. Then assert that `mg_btnR` has scale (4, 4, 4), that all four fingers are inactive, and, after a frame, that `mg_btnR` no longer carries an iTween component. A second test at step 8 should check that `mImg_finger4` is hidden and its tween is gone, and that `mg_btnControl` is at scale 1.

Comments that the new lines would make false get updated. The case 4 note said only the next step stops the pulse. The default case note said the tween is destroyed there. The `EndTutorial` summary should now mention that it clears the cues.

@@ -81,42 +81,30 @@
 		case 4:
 			mImg_finger2.gameObject.SetActive(false);
 			// Pulses the button's x and y scale toward 4.75 in a ping-pong loop until the next
-			// step destroys the iTween component.
+			// step, or an early end of the tutorial, stops the iTween component.
 			iTween.ScaleTo(mg_btnD,iTween.Hash("Name","D_btn","x",4.75f, "y", 4.75f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong, "Time", 0.5));
 			mtext_instructions.text = "Tap this button to switch Drive Modes: DRIVE";
 			break;
 		case 5:
-			// Each later step removes the previous button's looping tween and snaps it back to its
+			// Each later step stops the previous button's looping tween and snaps it back to its
 			// rest scale of 4, otherwise it would stay mid-pulse.
-			if(mg_btnD.GetComponent<iTween>()){
-				Destroy(mg_btnD.GetComponent<iTween>());
-			}
-			mg_btnD.transform.localScale = new Vector3(4,4,4);
+			StopPulse(mg_btnD, 4);
 			iTween.ScaleTo(mg_btnR,iTween.Hash("Name","R_btn","x",4.75f, "y", 4.75f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong, "Time", 0.5));
 			mtext_instructions.text = "Tap this button to switch Drive Modes: REVERSE";
 			break;
 		case 6:
-			if(mg_btnR.GetComponent<iTween>()){
-				Destroy(mg_btnR.GetComponent<iTween>());
-			}
-			mg_btnR.transform.localScale = new Vector3(4,4,4);
+			StopPulse(mg_btnR, 4);
 			iTween.ScaleTo(mg_btnP,iTween.Hash("Name","P_btn","x",4.75f, "y", 4.75f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong, "Time", 0.5));
 			mtext_instructions.text = "Tap this button when inside the parking zone to complete the level. This is parking mode.";
 			break;			
 		case 7:
-			if(mg_btnP.GetComponent<iTween>()){
-				Destroy(mg_btnP.GetComponent<iTween>());
-			}
-			mg_btnP.transform.localScale = new Vector3(4,4,4);
+			StopPulse(mg_btnP, 4);
 			iTween.ScaleTo(mg_btnControl,iTween.Hash("Name","Control_btn","x",1.25f, "y", 1.25f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong, "Time", 0.5));
 
 			mtext_instructions.text = "Tap this button to change controls to steering or button depending on the icon shown.";
 			break;
 		case 8:
-			if(mg_btnControl.GetComponent<iTween>()){
-				Destroy(mg_btnControl.GetComponent<iTween>());
-			}
-			mg_btnControl.transform.localScale = new Vector3(1,1,1);
+			StopPulse(mg_btnControl, 1);
 			mImg_finger3.gameObject.SetActive(false);
 			mtext_instructions.text = "Swipe the center of the screen to rotate camera for a better viewing angle.";
 			mImg_finger4.gameObject.SetActive(true);
@@ -124,13 +112,9 @@
 			// swipe.
 			iTween.MoveAdd(mImg_finger4.gameObject,iTween.Hash("x",200,"time",2,"looptype", iTween.LoopType.pingPong, "easetype",iTween.EaseType.linear));
 			break;
-		// Any step past 8 ends the tutorial; the finger's tween component is destroyed before the
-		// finger is hidden.
+		// Any step past 8 ends the tutorial; EndTutorial stops the finger's swipe tween and hides
+		// it along with every other cue.
 		default:
-			if(mImg_finger4.GetComponent<iTween>()){
-				Destroy(mImg_finger4.GetComponent<iTween>());
-			}
-			mImg_finger4.gameObject.SetActive(false);
 			mg_tutorialPage.SetActive(false);
 	
 			EndTutorial ();
@@ -142,15 +126,58 @@
 
 	/// <summary>
 	/// Saving 1 makes Start skip the tutorial on later runs and makes TutorialStart only hide the
-	/// page.
+	/// page. Every cue is cleared first, so ending before step 9 leaves no button pulsing and no
+	/// finger showing.
 	/// </summary>
 	public void EndTutorial()
 	{
+		ClearTutorialCues();
 		mg_tutorialPage.SetActive(false);
 		PlayerPrefs.SetInt(StaticVariables.sv_ipreftutorial,1 );
 		mg_tutorialAlpha.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Removes every cue the intro tutorial can leave on screen, whichever step it stopped at: the
+	/// four fingers are hidden, the swipe tween on the last finger is stopped and each pulsed
+	/// control is returned to its rest scale (4 for the drive buttons, 1 for the control button).
+	/// </summary>
+	void ClearTutorialCues()
+	{
+		StopPulse(mg_btnD, 4);
+		StopPulse(mg_btnR, 4);
+		StopPulse(mg_btnP, 4);
+		StopPulse(mg_btnControl, 1);
+		StopTweens(mImg_finger4.gameObject);
+		mImg_finger1.gameObject.SetActive(false);
+		mImg_finger2.gameObject.SetActive(false);
+		mImg_finger3.gameObject.SetActive(false);
+		mImg_finger4.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Stops a control's looping pulse and snaps it back to the given rest scale, otherwise it
+	/// would stay mid-pulse.
+	/// </summary>
+	void StopPulse(GameObject lg_button, float lf_restScale)
+	{
+		StopTweens(lg_button);
+		lg_button.transform.localScale = new Vector3(lf_restScale,lf_restScale,lf_restScale);
+	}
+
+	/// <summary>
+	/// Stops every iTween component on the object. Destroy only takes effect after the current
+	/// Update loop, so each component is disabled first; a disabled behaviour gets no further
+	/// Update call that could write one more tween value over a reset made right after this.
+	/// </summary>
+	void StopTweens(GameObject lg_target)
+	{
+		foreach(iTween lit_tween in lg_target.GetComponents<iTween>()){
+			lit_tween.enabled = false;
+			Destroy(lit_tween);
+		}
+	}
+
 	public void RemoveTuts()
 	{
 		mg_tutorialPage.SetActive(false);
